The shared create/read/update/delete check used by the repository tests always works with a single row per company. Because of that it cannot notice an update or delete whose filter misses the id: rewriting or removing every row of the company looks exactly like touching the one row. It also never confirms that an update keeps the row's id and adds no row, or that the company is empty after the delete. I want the check to optionally take a second row of the same company, which update and delete must leave untouched. I also want those extra checks applied to every existing call.

CheckCrud adds the given item and reads the company's rows back through byOwner, expecting exactly one. It compares that row with the input through show, then applies change to the saved copy and writes it with update. It reads the row back by id and compares the text. Last it deletes by id and expects byId to return an empty list. Every step runs against a company that holds one row and only one.

That single row is the weakness. Suppose an update statement's where clause filters on the company rather than on the id, or has no filter at all. With one row in the company, the only row that gets rewritten is the intended one, and byId(id) shows the changed text, so the check passes. The same goes for a delete that removes by company. byId(id) is empty afterwards, and nothing else existed to go missing. Bugs in the filter of the update and delete statements are exactly what a repository test most needs to catch, and the helper cannot see them today.

To give it something to see, I let the caller pass a neighbour: a second row for the same owner. CheckCrud adds it first and records its id and its show text. Then it adds the item. After the update, the neighbour read by its id must still show its original text. After the item is deleted, the owner must still hold exactly the neighbour. Only then does the helper delete the neighbour and confirm that the owner is empty. The neighbour becomes a trailing optional parameter defaulting to default(T), so every existing call compiles unchanged and runs the one-row path. Comparing an unconstrained T with null is legal, and for the model classes it is a plain reference test.

I considered a separate method for the two-row case. It would repeat the whole sequence, though, and sooner or later the two copies would drift apart. I also considered having the caller pass a different owner, but byOwner is a closure fixed to one company. A neighbour in that company is what exercises a filter that stops at the company. Keeping one method with an optional row is the smallest shape that covers both.

Once two rows exist, Assert.Single(byOwner()) can no longer pick out the saved item. I first assert the owner's row count: two with a neighbour, one without. Then I pick the row whose id differs from the neighbour's. That keeps the old guarantee, now written out explicitly, that the owner holds nothing unexpected, and I rewrite the comment that said Single fails if the owner holds another row. Choosing by id rather than by show text is sturdier. I still require the item's and the neighbour's show texts to differ, because the neighbour check after the update compares text. If the two texts were identical, the check could not tell a rewritten neighbour from an untouched one.

Some checks are cheap and apply to every caller, neighbour or not. After the update, the row read by id must carry the same id, and the owner's row count must be unchanged. An update implemented as delete-and-insert would fail there. After the delete, byOwner must be empty, which catches a delete that leaves a copy behind under another id. For a correct repository these assertions only tighten the test: nothing that passes legitimately today should fail. They do mean a wrong implementation now fails where it used to pass. The existing check that byId returns an empty list, not null, for a deleted id stays as it is.

For an example, take an owner with no neighbour and an update that rewrites all rows of the company. Today, and still afterwards, byId(id) shows the changed text and the count stays one, so this case passes either way. That is why the neighbour is needed. Now pass a neighbour whose show text is, say, the neighbour's own name. The faulty update also rewrites it, so byId(neighbourId) returns the changed text instead of the recorded one, and the equality assertion fails. Now take a delete by company. Under the current lines byId(id) is empty and the test passes. Under the new lines, byOwner() after the delete returns an empty list where exactly one row is expected. Assert.Single throws, and the test fails where it should.

There are some edge cases to watch. change runs on the saved item only, so the neighbour's recorded text stays fixed throughout. The item's id must differ from the neighbour's, and I assert that directly, so a store that hands out the same id twice is also caught. The neighbour is cleaned up inside the helper, so the company ends empty in both paths. That matters because the tests share one database and run one after another.

No caller has to change. Tests that want the stronger check simply add a last argument with a second Client, Contact, Remind or Employee built from the same cid. What a test of the helper should pin down is this: a correct repository passes both with and without a neighbour, and an update or delete keyed on the company rather than the id fails only when a neighbour is given.

@@ -71,24 +71,59 @@
 
         /// <summary>
         /// 添加后按公司读回，修改后按 id 读回，删除；show 列出要比较的各列
+        /// 给出 neighbour 时，它与 item 同属一家公司，修改和删除 item 都不得动它
         /// </summary>
         public static void CheckCrud<T>(T item, Action<T> add, Func<IList<T>> byOwner, Func<string, IList<T>> byId,
-            Action<T> update, Action<string> delete, Func<T, int> idOf, Func<T, string> show, Action<T> change)
+            Action<T> update, Action<string> delete, Func<T, int> idOf, Func<T, string> show, Action<T> change,
+            T neighbour = default(T))
         {
+            bool hasNeighbour = neighbour != null;
+            string neighbourId = null;
+            string neighbourShown = null;
+            if (hasNeighbour)
+            {
+                // The neighbour is checked by its show text, so it must not read like item.
+                neighbourShown = show(neighbour);
+                Assert.NotEqual(show(item), neighbourShown);
+                add(neighbour);
+                T savedNeighbour = Assert.Single(byOwner());
+                Assert.Equal(neighbourShown, show(savedNeighbour));
+                neighbourId = idOf(savedNeighbour).ToString();
+            }
             add(item);
-            // Single fails if the owner already holds another row.
-            T saved = Assert.Single(byOwner());
+            // The owner must hold the new row, plus the neighbour when there is one, and nothing else.
+            IList<T> owned = byOwner();
+            Assert.Equal(hasNeighbour ? 2 : 1, owned.Count);
+            T saved = Assert.Single(owned.Where(x => !hasNeighbour || idOf(x).ToString() != neighbourId));
             Assert.Equal(show(item), show(saved));
             string id = idOf(saved).ToString();
+            if (hasNeighbour)
+                Assert.NotEqual(neighbourId, id);
             // change edits saved in place, so the expected text is taken after change and before
             // update.
             change(saved);
             string changed = show(saved);
             update(saved);
-            Assert.Equal(changed, show(Assert.Single(byId(id))));
+            T updated = Assert.Single(byId(id));
+            Assert.Equal(changed, show(updated));
+            // An update keeps the id and adds no row.
+            Assert.Equal(id, idOf(updated).ToString());
+            Assert.Equal(hasNeighbour ? 2 : 1, byOwner().Count);
+            if (hasNeighbour)
+                // An update that does not filter on the id would rewrite the neighbour too.
+                Assert.Equal(neighbourShown, show(Assert.Single(byId(neighbourId))));
             delete(id);
             // A deleted id must give an empty list, not null.
             Assert.Empty(byId(id));
+            if (hasNeighbour)
+            {
+                // A delete that does not filter on the id would remove the neighbour too.
+                Assert.Equal(neighbourShown, show(Assert.Single(byOwner())));
+                delete(neighbourId);
+                Assert.Empty(byId(neighbourId));
+            }
+            // Nothing of the owner is left behind, not even a copy under another id.
+            Assert.Empty(byOwner());
         }
     }
 }
